During a checkpoint course the player gets no sense of progress. The top-left line says "Go through the checkpoints" from start to finish, so there is no way to tell how many checkpoints remain. The only timing kept is the total, so nobody can see which leg cost the most time.

After each checkpoint that is not the last, the player should see how many checkpoints are passed out of the total. On timed courses they should also see the elapsed time and the time for that leg. The per-checkpoint times should stay available to other code once the run ends. Scoring, star rules and the final messages stay as they are.

The course is a singly linked chain of CheckWarn objects. CheckMain only ever holds `currentCheck`, the one that is lit and armed, and moves it forward through `nextCheck` each time `validCheckPoint` runs. Start writes "Go through the checkpoints" to the top-left area. The only other top-left text is "Good Work ! Land on the pad", written when the last checkpoint is passed. Between those two moments nothing tells the player where they are in the course. Nothing in the class knows how long the chain is either, because it is never walked ahead of time.

Timing has the same gap. `mytime` grows in Update while `Config.Step` is 1 and the run is not finished. At the last checkpoint it is rounded to tenths, graded against `star2`, and written to `Config.winScore`. Once `currentCheck` moves on, nothing keeps the value `mytime` had when a given checkpoint was passed. That per-pass value is exactly what a player wants in order to find the slow leg.

I want two things. First, a progress line after every intermediate pass. Second, a per-checkpoint record of split times that other code, probably the end-of-mission screen, can read. Both rest on this class's own job of running the chain, so they belong here and not in CheckWarn.

To show "n of total" I need the total. I count the chain once, in Start, starting from `currentCheck`. Awake has just set `currentCheck` to `firstCheck`, and Start already calls `startClignote` on `currentCheck`, so walking from it makes the same assumption the existing code makes. The walk goes through a `List<CheckWarn>` and stops either at a null `nextCheck` or at a checkpoint already in the list. Without that second condition, a chain that loops back on itself would hang the game in Start. The list needs `System.Collections.Generic`, so that import comes with the change.

I store split times in a `List<float>` and append one entry per pass instead of sizing an array from the count. Passes always follow the chain in order, because `validCheckPoint` only ever acts on `currentCheck`. So the number of entries is the number of checkpoints passed, and the last entry belongs to the checkpoint just passed. The append happens right after `stopClignote(true)` and before `currentCheck` changes. That placement also covers the final checkpoint, so the list ends with the same raw `mytime` that the end branch then rounds into SCORE. I considered indexing by the checkpoint's position in the walked list instead. A checkpoint outside the walked chain would then need special handling, and the append needs none.

The progress line is written only in the branch where a next checkpoint exists, after the beacon moves. The final branch keeps its "Good Work ! Land on the pad" text untouched, so the end-of-run messages and their order do not change. I write the line with `ecrireTopLeft(msg,0,true)`, the same arguments Start uses for its opening line. That call probably replaces the persistent top-left text the same way.

Mission type 33 needs care. For that type Update returns early, so `mytime` stays 0, and the class grades by count in `MissionOK` instead of by time. Appending times or leg times to the progress line there would only show 0.0 everywhere. So the line adds times only when `isCheckpointMainMission` is true. For type 33 the splits are still recorded, and they are simply zeros, which matches what the timer really measured. The field comment says so, and the accessors do not pretend otherwise.

The public surface is two read-only properties, `CheckpointCount` and `CheckpointsPassed`, plus `GetSplitTime`, `GetLegTime` and `GetSplitSummary`. The index-based getters return -1 for an index outside the recorded passes, so a caller asking early gets a value no real time can have instead of an exception. A leg time is the difference between two consecutive splits, and the first leg is simply the first split, measured from when the timer started in Step 1. The summary joins the splits as "1: 5.2  2: 9.3 (+4.1)". It is empty before the first pass, so an end screen can show it without formatting anything itself.

Here is a three-checkpoint timed course passed at 5.2 s, 9.3 s and 14.0 s. Today the top-left text stays "Go through the checkpoints" until the third pass and then becomes "Good Work ! Land on the pad". With the change, the first pass shows "Checkpoint 1/3  5.2 (+5.2)" and the second shows "Checkpoint 2/3  9.3 (+4.1)". The third still shows "Good Work ! Land on the pad", and `Config.winScore` is still "14.0". Afterwards `GetLegTime(2)` gives about 4.7 and `CheckpointsPassed` is 3. On the same course under mission type 33, the lines read "Checkpoint 1/3" and "Checkpoint 2/3", and the splits are all 0.

Nothing about grading moves. `isTouchCone`, the `star2` comparison, the rounding to tenths, `ForcePosHeli`, and `MissionOK`'s count-based stars are all left exactly as they are. Callers that run `course.MissionOK()` or set up `firstCheck` and `nextCheck` before the course starts see the same behaviour. The only difference is the new top-left text between passes.

Scenes may build the chain by prepending, setting `check.nextCheck = main.firstCheck` and then `main.firstCheck = check`. The count is therefore taken in Start, after such setup, and not in Awake, so it sees the finished chain. If a scene extended the chain after Start, the count would be stale and the line could read something like "4/3". That is harmless, and no current setup probably does it.

The header comment of the class describes what a pass does, so it gains a sentence about splits and the progress line. The new fields and methods get summaries in the file's existing style.

A test should build a short chain, set `Config.Step` to 1, and call `validCheckPoint` once per checkpoint. It should then check that `CheckpointsPassed` matches the number of calls, that `CheckpointCount` equals the chain length, and that `GetLegTime(0)` equals `GetSplitTime(0)`. It should also check that out-of-range indices return -1 and that a chain whose last `nextCheck` points back at the first still yields a finite count in Start. A second case should confirm that `Config.winScore` and `Config.winNbStar` come out the same as before for a fixed `mytime`.

@@ -4,9 +4,11 @@
  * beacon. After the last checkpoint it raises the end warning and, unless the mission is type 33,
  * turns the elapsed time into a score and a star count in Config. Cone, grass and star triggers
  * add to Config.currentScore through TouchCone and getStar, and MissionOK grades by that count
- * instead.
+ * instead. Every pass also stores the course time as a split, and while checkpoints remain the
+ * top-left line shows how many are passed out of the chain's length.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheckMain : MonoBehaviour
 {
@@ -20,6 +22,17 @@
 
 	private Clignote myWarn;
 	private float mytime;
+
+	/// <summary>
+	/// The checkpoints of the chain in course order, walked once in Start from currentCheck.
+	/// </summary>
+	private List<CheckWarn> courseChecks = new List<CheckWarn>();
+
+	/// <summary>
+	/// Course time at each pass, in pass order. Stays at 0 for mission type 33, whose timer
+	/// does not run.
+	/// </summary>
+	private List<float> splitTimes = new List<float>();
 
 	private Write myWrite;
 	private bool isFinnished;
@@ -34,6 +47,22 @@
 	public AudioSource audioStar;
 
 	public bool passFirstCheck=false;
+
+	/// <summary>
+	/// Number of checkpoints in the chain, counted once in Start.
+	/// </summary>
+	public int CheckpointCount
+	{
+		get { return courseChecks.Count; }
+	}
+
+	/// <summary>
+	/// Number of checkpoints passed so far, the last one included.
+	/// </summary>
+	public int CheckpointsPassed
+	{
+		get { return splitTimes.Count; }
+	}
 
 	/// <summary>
 	/// False for mission type 33, which skips the timer in Update and the time-based grading.
@@ -72,7 +101,24 @@
 			myWrite.InstructionMsg("Test your dexterity ! Go through the checkpoints",8,0.5f);
 		}
 		myWrite.ecrireTopLeft("Go through the checkpoints",0,true);
-
+		buildCourse();
+
+	}
+
+	/// <summary>
+	/// Counts the chain from currentCheck. Stops at the end of the chain, or at a checkpoint
+	/// already counted so that a chain looping back on itself cannot hang the walk.
+	/// </summary>
+	private void buildCourse()
+	{
+		courseChecks.Clear();
+		splitTimes.Clear();
+		CheckWarn check = currentCheck;
+		while(check!=null && !courseChecks.Contains(check))
+		{
+			courseChecks.Add(check);
+			check = check.nextCheck;
+		}
 	}
 
 	void Update()
@@ -102,6 +148,29 @@
 	{
 		audioStar.Play();
 		Config.currentScore++;
+	}
+
+	/// <summary>
+	/// Stores the course time of the checkpoint just passed.
+	/// </summary>
+	private void recordSplit()
+	{
+		splitTimes.Add(mytime);
+	}
+
+	/// <summary>
+	/// Shows "Checkpoint 2/5" top-left, followed on timed courses by the split and the leg time,
+	/// for example "Checkpoint 2/5  9.3 (+4.1)".
+	/// </summary>
+	private void showProgress()
+	{
+		int passed = splitTimes.Count;
+		string msg = "Checkpoint "+passed+"/"+courseChecks.Count;
+		if(isCheckpointMainMission)
+		{
+			msg = msg+"  "+GetSplitTime(passed-1).ToString("F1")+" (+"+GetLegTime(passed-1).ToString("F1")+")";
+		}
+		myWrite.ecrireTopLeft(msg,0,true);
 	}
 
 	public void validCheckPoint()
@@ -112,6 +181,8 @@
 		// Passing true also deactivates the passed checkpoint's GameObject, so it cannot fire
 		// again.
 		currentCheck.stopClignote(true);
+		// Stores the course time of this pass before currentCheck moves on.
+		recordSplit();
 
 		// IF THERE IS A NEXT
 		if(currentCheck.nextCheck!=null)
@@ -120,6 +191,7 @@
 			currentCheck = currentCheck.nextCheck;
 			currentCheck.startClignote();
 			myWrite.changeBeacon(currentCheck.transform);
+			showProgress();
 		}
 		else
 		{
@@ -189,4 +261,45 @@
 		
 	}
 
+	/// <summary>
+	/// Course time when the checkpoint at this pass index was passed, or -1 if it was not.
+	/// </summary>
+	public float GetSplitTime(int index)
+	{
+		if(index<0 || index>=splitTimes.Count) return -1;
+		return splitTimes[index];
+	}
+
+	/// <summary>
+	/// Time between the previous pass and this one, or since the timer started for index 0.
+	/// Returns -1 for a pass that did not happen.
+	/// </summary>
+	public float GetLegTime(int index)
+	{
+		if(index<0 || index>=splitTimes.Count) return -1;
+		if(index==0) return splitTimes[0];
+		return splitTimes[index]-splitTimes[index-1];
+	}
+
+	/// <summary>
+	/// The splits as text, for example "1: 5.2  2: 9.3 (+4.1)". Empty before the first pass.
+	/// </summary>
+	public string GetSplitSummary()
+	{
+		string summary = "";
+		for(int i=0;i<splitTimes.Count;i++)
+		{
+			if(i>0)
+			{
+				summary = summary+"  ";
+			}
+			summary = summary+(i+1)+": "+splitTimes[i].ToString("F1");
+			if(i>0)
+			{
+				summary = summary+" (+"+GetLegTime(i).ToString("F1")+")";
+			}
+		}
+		return summary;
+	}
+
 }
